The observation factory's Create method does everything in one dense block. It normalises the OUI prefix, cuts and joins the metadata fields, runs the whole-word product match with fully qualified regex calls, parses the ASN, and checks for HTTP and TLS metadata with two copies of the same "either field has text" test. The prefix is normalised in two steps far apart, and the explanatory comments sit between long one-liners. Each rule should be readable and testable as a separate named step. The produced observation and its fingerprint must stay exactly as they are, because sent records and throttle keys depend on them.

Create does five separate jobs inline. First it builds a hex-only, uppercased string of up to six characters from the raw OUI prefix. Further down, inside the anonymous `stable` object, it turns that string into null unless the length is exactly 6. It cuts Server, Title, CertificateSubject and CertificateIssuer to 256 characters each, joins them with spaces, and tests every entry of `Products` with a whole-word, case-insensitive regex. Each of those regex calls spells out `System.Text.RegularExpressions` three times on one line. Then it strips "AS" from the ASN and parses the rest. Finally, inside `stable`, it repeats the pattern `!string.IsNullOrWhiteSpace(a) || !string.IsNullOrWhiteSpace(b)` once for the HTTP pair and once for the TLS pair.

The awkward part is that one rule, the OUI normalisation, is split across two places. The local `prefix` is not the value that ends up in the record. Only `stable.OuiPrefix` is, and the return statement has to reach back into the anonymous object to get it. The products and ASN logic are each a single long expression with a comment above it. None of these steps can be reasoned about alone, and the method has to be read whole to see which value feeds the hash.

I plan to pull each rule into a small private static helper next to Create: one for the OUI prefix that does both the filtering and the length-6 check, one for matching products against an observation, one for the ASN, and one two-argument "either has text" check. I also plan to add a `using` for the regular-expressions namespace so the product pattern reads as plain `Regex.IsMatch`, `Regex.Escape` and `RegexOptions.IgnoreCase`. Create then reads as three assignments, the anonymous object, the hash and the return. The comments about hex digits, whole-word matching with the 50 ms limit, and ASN forms move onto the helpers they describe. The product comment also gains a note about the 256-character cut, which used to be implied only by the code.

I could instead turn `stable` into a named private record and serialize that. I am deliberately not doing that. The fingerprint is the SHA-256 of `JsonSerializer.Serialize(stable)`, and it ends up in sent observations and in the throttle key. The property names, their order and their values have to serialize byte for byte as before. The anonymous object already guarantees that, so I keep it exactly as declared, with OuiPrefix, ProductTokens, HttpMetadataPresent, TlsMetadataPresent and IspAsn in that order. Only the expressions on the right-hand side change. The declared type of OuiPrefix becomes `string?` instead of the inferred `string`, and that makes no difference to the JSON.

The order of evaluation stays the same in every place. The TLS check originally tests CertificateIssuer before CertificateSubject, and I pass them to the helper in that same order. Both calls are pure, so short-circuiting could never change the result anyway. The metadata join keeps the order Server, Title, CertificateSubject, CertificateIssuer. The 256-character cut, the lookbehind and lookahead pattern, the IgnoreCase option and the 50 ms timeout all stay as they are. `Products.Where` still yields matches in array order.

The return statement now passes the normalised `prefix` local directly instead of `stable.OuiPrefix`. The two are the same value now that the helper returns the nullable result. The other arguments are unchanged.

Take the known case `Create(new("78:18:E", "FortiGate", "ASUSTeK login", null, "CN=Fortinet CA"), 3, "as7922", Moderate, true)`. Today the hex filter gives "7818E". That has length 5, so OuiPrefix is null. The metadata "FortiGate ASUSTeK login  CN=Fortinet CA" matches Fortinet and FortiGate, but not ASUS. The ASN becomes "AS7922". Both presence flags are true. With the helpers, `NormalizeOuiPrefix` returns null directly, `MatchProducts` returns ["Fortinet", "FortiGate"], and `NormalizeAsn` returns "AS7922". The serialized object is therefore identical and so is the fingerprint. For "AS0", `NormalizeAsn` still parses 0, fails the `> 0` check, and returns null.

The existing tests already cover the product list, the ASN normalisation, the AS0 null case and the throttle. A useful test to add would pin the exact fingerprint string for a fixed input. That would catch any future regrouping that silently changes the JSON. A second useful case is a six-digit prefix such as "00:1a:2b", which should come through as "001A2B". I am leaving the throttle alone, since it is not part of this restructuring.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace InternetFailover.Core;
 
@@ -27,30 +28,45 @@
     static readonly string[] Products = ["Fortinet", "FortiGate", "ARRIS", "SURFboard", "CommScope", "Ubiquiti", "UniFi", "MikroTik", "RouterOS", "NETGEAR", "TP-Link", "ASUS", "Zyxel", "Technicolor", "Nokia"];
     public static EquipmentObservation Create(HardwareFingerprintObservation observation, int definitionVersion, string? asn, EvidenceConfidence confidence, bool matched)
     {
-        // Keeps at most six hex digits and uppercases them, so "00:1a:2b" becomes "001A2B". A
-        // shorter result is stored as null.
-        string prefix = new string((observation.OuiPrefix ?? "").Where(Uri.IsHexDigit).Take(6).ToArray()).ToUpperInvariant();
-        string[] bounded = new[] { observation.Server, observation.Title, observation.CertificateSubject, observation.CertificateIssuer }
-            .Select(x => x is null ? "" : x[..Math.Min(x.Length, 256)]).ToArray();
-        string metadata = string.Join(" ", bounded);
-        // A product name counts only as a whole word, so "ASUS" inside "ASUSTeK" does not match.
-        // Each regex gets a 50 ms limit.
-        string[] products = Products.Where(p => System.Text.RegularExpressions.Regex.IsMatch(metadata, @"(?<![A-Za-z0-9])" + System.Text.RegularExpressions.Regex.Escape(p) + @"(?![A-Za-z0-9])", System.Text.RegularExpressions.RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(50))).ToArray();
-        // Accepts "AS64500" or "64500" and returns "AS64500". Zero or an unparsable value gives
-        // null.
-        string? normalizedAsn = uint.TryParse(asn?.Replace("AS", "", StringComparison.OrdinalIgnoreCase), out uint parsedAsn) && parsedAsn > 0 ? "AS" + parsedAsn : null;
+        string? prefix = NormalizeOuiPrefix(observation.OuiPrefix);
+        string[] products = MatchProducts(observation);
+        string? normalizedAsn = NormalizeAsn(asn);
         var stable = new {
-            OuiPrefix = prefix.Length == 6 ? prefix : null,
+            OuiPrefix = prefix,
             ProductTokens = products,
-            HttpMetadataPresent = !string.IsNullOrWhiteSpace(observation.Server) || !string.IsNullOrWhiteSpace(observation.Title),
-            TlsMetadataPresent = !string.IsNullOrWhiteSpace(observation.CertificateIssuer) || !string.IsNullOrWhiteSpace(observation.CertificateSubject),
+            HttpMetadataPresent = HasText(observation.Server, observation.Title),
+            TlsMetadataPresent = HasText(observation.CertificateIssuer, observation.CertificateSubject),
             IspAsn = normalizedAsn
         };
         // The fingerprint covers only these traits. Definition version, confidence and the match
         // flag are left out of it.
         string fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(stable)))).Substring(0, 32).ToLowerInvariant();
-        return new EquipmentObservation(1, definitionVersion, fingerprint, stable.OuiPrefix, products, stable.HttpMetadataPresent, stable.TlsMetadataPresent, normalizedAsn, confidence.ToString(), matched);
+        return new EquipmentObservation(1, definitionVersion, fingerprint, prefix, products, stable.HttpMetadataPresent, stable.TlsMetadataPresent, normalizedAsn, confidence.ToString(), matched);
     }
+
+    // Keeps at most six hex digits and uppercases them, so "00:1a:2b" becomes "001A2B". A
+    // shorter result gives null.
+    static string? NormalizeOuiPrefix(string? raw)
+    {
+        string prefix = new string((raw ?? "").Where(Uri.IsHexDigit).Take(6).ToArray()).ToUpperInvariant();
+        return prefix.Length == 6 ? prefix : null;
+    }
+
+    // A product name counts only as a whole word, so "ASUS" inside "ASUSTeK" does not match.
+    // Each field is cut to 256 characters first, and each regex gets a 50 ms limit.
+    static string[] MatchProducts(HardwareFingerprintObservation observation)
+    {
+        string metadata = string.Join(" ", new[] { observation.Server, observation.Title, observation.CertificateSubject, observation.CertificateIssuer }
+            .Select(x => x is null ? "" : x[..Math.Min(x.Length, 256)]));
+        return Products.Where(p => Regex.IsMatch(metadata, @"(?<![A-Za-z0-9])" + Regex.Escape(p) + @"(?![A-Za-z0-9])", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(50))).ToArray();
+    }
+
+    // Accepts "AS64500" or "64500" and returns "AS64500". Zero or an unparsable value gives
+    // null.
+    static string? NormalizeAsn(string? asn) =>
+        uint.TryParse(asn?.Replace("AS", "", StringComparison.OrdinalIgnoreCase), out uint parsedAsn) && parsedAsn > 0 ? "AS" + parsedAsn : null;
+
+    static bool HasText(string? first, string? second) => !string.IsNullOrWhiteSpace(first) || !string.IsNullOrWhiteSpace(second);
 }
 
 public sealed class EquipmentObservationThrottle
